The loot reveal always deals exactly four cards, whatever the box holds. A box with fewer than four results throws while dealing. A box with more than four never finishes, because the page waits for flips on cards that don't exist. Designers should be able to set how many cards a reveal shows, and boxes of any size should deal cleanly and still move on to the next page.

Right now SetLootItem sets maxCount to lootBoxItem.Result.Count, disables every card, shuffles Result, and then runs a fixed loop of four iterations that hands Result[i] to lootCardComponents[i]. The two numbers come from different places and can disagree. maxCount comes from the box. The number of cards dealt is the literal 4. FlipCard schedules Done only when openCount equals maxCount. Take a box with six results and four cards under lootHolder: four cards get flipped, openCount stops at 4, maxCount is 6, and Done is never invoked, so the player is stuck on the card panel. Take a box with three results: Result[3] throws before nextPage is even assigned. The loop also assumes lootHolder has at least four children.

I want the count to be a designer-facing option rather than a buried literal. So I'm adding a public cardsToDeal field with a tooltip and a default of 4. Scenes that never touch it behave exactly as today for four-result boxes. The number actually dealt becomes the smallest of three values: cardsToDeal (floored at zero), the number of cards found under lootHolder, and the number of results. maxCount is then set to that dealt count instead of to Result.Count. That ties the completion check to what the player can actually flip, which is the real invariant FlipCard depends on. I could just clamp the loop and leave maxCount alone, but that would fix the crash and keep the hang. I could also spawn extra cards for large boxes, but the cards are prebuilt children of lootHolder and their setup lives elsewhere, so that is out of scope here.

Worked through with the new lines, six results and four cards give a deal count of 4 and a maxCount of 4, so the fourth flip schedules Done after 1.5 s. Three results give a deal count of 3. The fourth card stays disabled from the DisableCard pass, maxCount is 3, and the third flip finishes the reveal. A designer who sets cardsToDeal to 2 on a four-result box sees two cards and moves on after two flips. The shuffle still runs over the whole Result list before dealing, so which results are shown is still random.

One edge stays open. A box with zero results now deals nothing and sets maxCount to 0. Nothing gets flipped, so Done never fires. Before, this case threw, so it is no worse, but it probably wants separate handling when the page opens. The doc comment on openCount says maxCount is the number of results in the box. That stops being true, so it needs to say "the number of cards dealt" instead. The comment above the dealing loop also needs rewording.

Callers pass only the box and the next page to SetLootItem, and that signature is unchanged, so the store test and both pages keep compiling. A test should pin down three cases: a box larger than the card count ends after as many flips as there are cards; a box smaller than four deals without throwing and leaves the extra cards disabled; and lowering cardsToDeal limits both the dealt cards and the flips needed.

@@ -49,11 +49,14 @@
     public List<Material> lootMat;
     public List<MeshRenderer> lootObject;
 
+    [Tooltip("How many result cards are dealt from a box. Limited by the cards under lootHolder and by the number of results.")]
+    public int cardsToDeal = 4;
+
     private LootBoxItem lootBoxItem;
     private List<LootCardComponent> lootCardComponents;
     /// <summary>
-    /// Counts the cards flipped since Open. It is compared with maxCount, the number of results in
-    /// the current box.
+    /// Counts the cards flipped since Open. It is compared with maxCount, the number of cards dealt
+    /// for the current box.
     /// </summary>
     private int openCount;
     
@@ -203,17 +206,19 @@
     public void SetLootItem(LootBoxItem _lootBoxItem, MainMenuPageManager.Pages _nextpage = MainMenuPageManager.Pages.IAP_Page)
     {
         lootBoxItem = _lootBoxItem;
-        maxCount = lootBoxItem.Result.Count;
         // Cards from a previous box are disabled first. Result is then passed to
-        // MainUtilities.Shuffle, and its first four entries are dealt to the first four cards in
-        // lootHolder child order.
+        // MainUtilities.Shuffle, and its first entries are dealt to the cards in lootHolder child
+        // order: cardsToDeal of them, but never more than there are cards or results. maxCount is
+        // the number actually dealt, so Done fires once every dealt card has been flipped.
         lootCardComponents.ForEach(w => w.DisableCard());
 
         MainUtilities.Shuffle(lootBoxItem.Result);
-        for(int i = 0; i < 4; i++)
+        int dealCount = Mathf.Min(Mathf.Max(cardsToDeal, 0), lootCardComponents.Count, lootBoxItem.Result.Count);
+        for(int i = 0; i < dealCount; i++)
         {
             lootCardComponents[i].InitializeCard(this, _lootBoxItem.Result[i]);
         }
+        maxCount = dealCount;
         nextPage = _nextpage;
     }
 }
